When a new piglet mortality cause is created from a mortality row on a farrowing, weaning or adoptive weaning event, it can end up on the wrong row. The module finds the row that asked for the cause, then writes the new cause to whichever row is selected. The cause should always land on the row it was created from, and other rows should stay untouched, so mortality records remain correct.

In each of the three branches, the loop over PigletMortalityValues compares valueView.Id with the UpdatingEntity.Id of the PigletMortalityValueView in e.SourceCaller. That comparison identifies the row the request came from. The result is then used only as a yes or no: BeginEdit and the PigletMortalityId assignment both go to PigletMortalityValues.CurrentItem, the selected row of the list. The code quietly assumes that the calling row and the selected row are the same, and nothing in the condition checks it.

Take a farrowing event with two mortality rows, A already holding cause M1 and B still empty. The user starts creating cause M9 from B, but A is the selected row when the notification arrives. The present lines match on B, put A into edit mode and replace M1 with M9, while B stays empty. With the assignment aimed at valueView, B enters edit mode and receives M9, and A keeps M1. A second input is an adoptive weaning list with no selected row at all. There CurrentItem is probably null, so BeginEdit fails even though the calling row was found; writing to valueView needs no selection.

I prefer using the matched row over the two alternatives the code suggests. Moving the list's selection to the matching row first would also correct the target, but it would change what the user has selected as a side effect of a notification. Writing straight to e.SourceCaller looks shorter, yet the comparison by id suggests that the caller may not be the same instance as the row held by this event, so an edit there could miss the list. The loop variable is the row that passed the check, and it belongs to the list being updated. I expect it to offer the same BeginEdit and PigletMortalityId members as CurrentItem, since both should be the list's row view type; the build will confirm that.

All three branches need the same correction, because weaning and adoptive weaning repeat the farrowing steps. The order stays as it is, with edit mode first and the id second, and the break still follows the assignment, so the enumerator is not advanced after a row has been modified. When no row matches, nothing is assigned, exactly as now. When the selected row is the calling row, the outcome is also unchanged. The comment saying that the assignment targets the selected row becomes false and has to be rewritten with the code. No signature is touched, so the weaning control, which casts its view's Module to InputSowSheetModule, is unaffected.

A test should cover each of the three event kinds with two rows, the selection on one and the request coming from the other. It should check that the calling row holds the new id and that the selected row keeps its old one. A further case with no selected row should show that the calling row is still filled, and one with matching selection and caller should pin down the ordinary path.

@@ -174,16 +174,16 @@
 
                         foreach (var valueView in farrowingView.PigletMortalityValues)
                         {
-                            // The match only decides whether to assign. The assignment below
-                            // targets the list's CurrentItem, not valueView.
+                            // The matching row is the one that asked for the new cause. It is not
+                            // always the list's CurrentItem, so valueView itself is updated.
                             if (GuidHelper.IsEqual(valueView.Id, ((PigletMortalityValueView)e.SourceCaller).UpdatingEntity.Id))
                             {
-                                ////To Begin edit for farrowingview.
-                                farrowingView.PigletMortalityValues.CurrentItem.BeginEdit();
-
-                                // The CurrentItem row receives the new mortality id, and the inner
+                                ////To Begin edit for the calling row of the farrowing view.
+                                valueView.BeginEdit();
+
+                                // The calling row receives the new mortality id, and the inner
                                 // loop ends after the first matching row of this event.
-                                farrowingView.PigletMortalityValues.CurrentItem.PigletMortalityId = e.Value.Id;
+                                valueView.PigletMortalityId = e.Value.Id;
                                 break;
                             }
                         }
@@ -197,12 +197,12 @@
                         {
                             if (GuidHelper.IsEqual(valueView.Id, ((PigletMortalityValueView)e.SourceCaller).UpdatingEntity.Id))
                             {
-                                ////To Begin edit for weaning view.
-                                weaningView.PigletMortalityValues.CurrentItem.BeginEdit();
-
-                                // Same steps as the farrowing branch, applied to the weaning
-                                // view's mortality values.
-                                weaningView.PigletMortalityValues.CurrentItem.PigletMortalityId = e.Value.Id;
+                                ////To Begin edit for the calling row of the weaning view.
+                                valueView.BeginEdit();
+
+                                // Same steps as the farrowing branch: the calling row is updated,
+                                // whichever row is selected in the weaning view.
+                                valueView.PigletMortalityId = e.Value.Id;
                                 break;
                             }
                         }
@@ -215,11 +215,12 @@
                         {
                             if (GuidHelper.IsEqual(valueView.Id, ((PigletMortalityValueView)e.SourceCaller).UpdatingEntity.Id))
                             {
-                                ////To Begin edit for Adoptive weaning view.
-                                weaningView.PigletMortalityValues.CurrentItem.BeginEdit();
-
-                                // Same steps again, for the adoptive weaning view.
-                                weaningView.PigletMortalityValues.CurrentItem.PigletMortalityId = e.Value.Id;
+                                ////To Begin edit for the calling row of the Adoptive weaning view.
+                                valueView.BeginEdit();
+
+                                // Same steps again, for the calling row of the adoptive weaning
+                                // view.
+                                valueView.PigletMortalityId = e.Value.Id;
                                 break;
                             }
                         }
